The array overload of UpdateSpeeds limits its loop only by the number of bars and the length of the download array. It also indexes the ID and upload arrays at each position. If either of those is shorter than the download array, the call throws part way through, after some bars are already updated. It should update only the positions that all three arrays cover and then return without error.

UpdateSpeeds(Int32[], long[], long[]) sets iCountToUpdate to the smaller of the bar count and arraySpeedValuesDownload.Count(). It then walks that many positions. At each position it reads arrayIDs[i] to find a bar. When a bar matches, it also reads arraySpeedValuesUpload[i] and arraySpeedValuesDownload[i]. Only the download array is guaranteed long enough. The other two arrays have no bound at all, and the doc comment says so: they need at least that many entries or indexing throws. The three arrays are parallel by meaning, so a caller that builds them from different sources can easily end up with lengths that differ. The bar control should not turn that into a crash.

The failure is also partial and depends on the data, which makes it worse. Take IDs and upload values of length 2 and download values of length 3. Today iCountToUpdate is 3. The first two matching bars are updated, and then arrayIDs[2] throws IndexOutOfRangeException. Now take IDs of length 3, upload values of length 1 and download values of length 3. At position 1 the code throws only if arrayIDs[1] matches a bar, because the upload read sits inside the match branch. If it matches nothing, the loop goes on quietly. With the fix, the first case updates two positions and returns, and the second case updates one position and returns.

I could reject mismatched arrays up front with an exception. But the method already treats a download array shorter than the bar count as "update what you can", so taking the shortest common length fits that intent. It also leaves every call that passes equal-length arrays exactly as it behaves today. Another option is to check each index inside the loop. That would let a position with an ID and a download value update only the down value, which half-applies a reading and leaves the bar's up and down values out of step. Bounding the count once before the loop keeps each update all or nothing.

The change is to the count alone. I fold all three array lengths into the Math.Min chain next to the bar count, using the Count() calls the method already uses. The lookup by ID, the skip when no bar matches, and the order of the up and down assignments all stay as they are. Callers that pass three arrays of at least the bar count's length see no difference. Null arrays still throw as before, and that is outside this fix. The doc comment has to change, because the sentence about the other arrays needing at least that many entries becomes false.

A test should pass arrays of unequal lengths and check two things: no exception is thrown, and only the positions covered by every array reach their bars. Using the example above, IDs and upload of length 2 with download of length 3 should update two bars, and the third bar should keep its previous values. A second test with equal lengths should confirm that every matching bar still gets both its up and its down value.

@@ -197,13 +197,18 @@
         }
 
         /// <summary>
-        /// Walks at most three positions, bounded by the download array's length, so arrayIDs and
-        /// arraySpeedValuesUpload need at least that many entries or indexing throws. Each ID picks
-        /// its bar by search, not by position, and IDs with no matching bar are skipped.
+        /// Walks at most three positions, bounded by the shortest of arrayIDs,
+        /// arraySpeedValuesUpload and arraySpeedValuesDownload, so arrays of unequal length update
+        /// only the positions they all cover instead of throwing. Each ID picks its bar by search,
+        /// not by position, and IDs with no matching bar are skipped.
         /// </summary>
         public void UpdateSpeeds(Int32[] arrayIDs, long[] arraySpeedValuesUpload, long[] arraySpeedValuesDownload)
         {
-            int iCountToUpdate = Math.Min(_arrraySpeedControl.Count(), arraySpeedValuesDownload.Count());
+            // every position is read from all three arrays, so bound by the shortest of them
+            int iCountToUpdate = _arrraySpeedControl.Count();
+            iCountToUpdate = Math.Min(iCountToUpdate, arrayIDs.Count());
+            iCountToUpdate = Math.Min(iCountToUpdate, arraySpeedValuesUpload.Count());
+            iCountToUpdate = Math.Min(iCountToUpdate, arraySpeedValuesDownload.Count());
             
             ISpeedControlInfo iItemToUpdate = null;
             for (int i = 0; i < iCountToUpdate; i++)
